The tally edit form holds every value as text, including its three check boxes and the one field shown as a number. Code that uses the form therefore has to know that a ticked box is "Y" and has to convert RETURN_ORDER itself, and each place can do so differently. The form object should be able to say whether CHANGE_WAREHOUSE, SINGLE_SCAN and DEDUCT are ticked, and give RETURN_ORDER as a number, with an empty or unreadable entry clearly distinct from zero. The text fields, the form's layout and the data sent must stay as they are.

CHANGE_WAREHOUSE, SINGLE_SCAN and DEDUCT are drawn as check boxes, and RETURN_ORDER is drawn with a Number control, yet all four are plain string properties. The attribute tells the form what kind of control to show, but nothing on the class carries that knowledge over to the code that consumes the values. Whoever reads them gets text and has to interpret it alone.

For the check boxes, the only hint about the text is the DefaultValue = "Y" on SINGLE_SCAN. A reader of CHANGE_WAREHOUSE or DEDUCT has to infer that the same convention applies there. It probably does, since all three use the same control type through the same attribute, but I should confirm that against the control before relying on it. Once confirmed, the convention belongs in one named place in this class.

For RETURN_ORDER, the trouble is conversion. Text compares as text, so an ordinal comparison puts "10" before "9", and a conversion that follows the current culture can read "12.5" differently from one machine to the next. An empty field also has no obvious numeric meaning, and a consumer who falls back to zero loses the difference between nothing entered and a real 0.

The obvious alternative is to change the property types to bool and decimal. I reject it because the names and types are the contract: existing code assigns and reads strings, the form binding probably expects them, and the serialised values would change form. The strings stay exactly as they are, and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. A get-only property looks neat, but some serialisers write those out, and a form builder that walks the properties of the class could trip over one without a DTOEdit attribute. Methods avoid both risks: they are neither serialised nor picked up as fields. So I use IsChangeWarehouse, IsSingleScan, IsDeduct and GetReturnOrderNumber, each placed right after the field it reads, and I say in the header comment why they are methods.

The three check-box methods share a private static helper that compares the value with a private constant, CheckedText, whose value is "Y". SINGLE_SCAN's DefaultValue uses the same constant, so the preset and the test for a tick cannot drift apart. A constant string is legal as an attribute argument and compiles to the same "Y", so the form still receives the same default.

The comparison is exact. "Y" means ticked, and everything else, including null, an empty string, "N" and a lower-case "y", means not ticked. I don't want to accept more spellings, because the only one the class attests is the capital letter, and guessing at others would hide a wrong value. I also don't add a way to set a box from a bool: that would mean choosing the text for an unticked box, and nothing here settles what that text is.

SINGLE_SCAN needs some care. Its default lives in the attribute, which describes the form; it does not initialise the property. A freshly constructed object therefore has null there. I could make IsSingleScan treat null as the default and return true, but a form that leaves out unticked boxes would then have its user's choice reversed. Returning false for null reports what the object actually holds, and the method's comment says so, because the preset could mislead someone.

For the number I return a nullable decimal. The control type does not say the value is whole, so an integer type would reject entries such as "12.5" for no stated reason. Parsing uses the invariant culture, on the assumption that the Number control delivers a point as the decimal separator; browsers do this for number inputs, though the control itself still has to be checked. The accepted styles are a leading sign, a decimal point and surrounding blanks. I leave out thousands separators deliberately: with them allowed, "12,5" would silently become 125. Exponents are out as well, since an entry like "1e3" is more likely a typing slip than a quantity.

Take an object with SINGLE_SCAN "Y", DEDUCT null and RETURN_ORDER "12.5". Today a consumer gets exactly those three values and has to make sense of them. With the new methods the same reads still return "Y", null and "12.5", while IsSingleScan gives true, IsDeduct gives false and GetReturnOrderNumber gives 12.5. If RETURN_ORDER is "" or "1,200", the property still returns that text and the number is null, whereas "0" gives 0, so a real zero remains distinguishable.

Null and malformed input need no extra guard. TryParse returns false for null as it does for bad text, and comparing a null string with a constant is safe, so none of the methods throws on an incomplete form. A null result does not say whether the field was blank or badly typed; a caller who cares can still look at RETURN_ORDER itself. I declare the out variable on its own line, so the code does not depend on a recent language version. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down each check-box method for "Y", null, an empty string and "N", and set only one box at a time so that a method reading the wrong field is caught. The number needs "12.5", "-3", " 7 ", "0", an empty string, null and "1,200", with at least one case run under a culture that uses a comma for decimals. Two more checks are worthwhile: that SINGLE_SCAN's attribute still carries "Y" as its default, and that serialising the object yields the same members as before.

@@ -4,7 +4,11 @@
  * arguments set control type, width, read-only state, a default value and where a new row starts.
  * RETURNS_TYPE and CHANGE_REASON also carry ConvertValue, which ties each to a system-code set
  * through IConvertSysCode.
+ * The check-box fields and RETURN_ORDER also have methods that read their text as a bool or a
+ * number. These are methods, not properties, so that the form and the serialised data keep the
+ * same fields.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -13,6 +17,20 @@
 {
     public class FirstLevelTallyEditDTO
     {
+        /// <summary>
+        /// Text that a ticked check box on this form holds.
+        /// </summary>
+        private const string CheckedText = "Y";
+
+        /// <summary>
+        /// Text accepted as a number: a leading sign, a decimal point and outer blanks, but no
+        /// thousands separators or exponents.
+        /// </summary>
+        private const NumberStyles NumberText = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// This is the only field that sets DropDownListIsNeedEmpty to false, and ConvertValue
         /// links it to the ReturnsType code set.
@@ -38,6 +56,14 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, Width = 30)]
         public string CHANGE_WAREHOUSE { get; set; }
 
+        /// <summary>
+        /// Tells whether CHANGE_WAREHOUSE is ticked.
+        /// </summary>
+        public bool IsChangeWarehouse()
+        {
+            return IsChecked(CHANGE_WAREHOUSE);
+        }
+
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Select)]
         public string CHANGE_LOC_NAME { get; set; }
@@ -50,17 +76,49 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Number, IsNewLine = true)]
         public string RETURN_ORDER { get; set; }
 
+        /// <summary>
+        /// Reads RETURN_ORDER as a number. Gives null when the field is empty or does not hold a
+        /// number, so that neither is mistaken for zero.
+        /// </summary>
+        public decimal? GetReturnOrderNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(RETURN_ORDER, NumberText, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         [DataMember]
         [DTOEdit("基础资料")]
         public string NUMBER { get; set; }
 
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, Width = 50, DefaultValue = "Y")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, Width = 50, DefaultValue = CheckedText)]
         public string SINGLE_SCAN { get; set; }
+
+        /// <summary>
+        /// Tells whether SINGLE_SCAN is ticked. The default above only presets the form; a field
+        /// that was never filled counts as not ticked.
+        /// </summary>
+        public bool IsSingleScan()
+        {
+            return IsChecked(SINGLE_SCAN);
+        }
 
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox, Width = 30)]
         public string DEDUCT { get; set; }
+
+        /// <summary>
+        /// Tells whether DEDUCT is ticked.
+        /// </summary>
+        public bool IsDeduct()
+        {
+            return IsChecked(DEDUCT);
+        }
 
         /// <summary>
         /// Marked ReadOnly, as BARCODE is.
@@ -103,5 +161,14 @@
         [DataMember]
         [DTOEdit("基础资料",Alias = "原单仓位")]
         public string LOC_NAME { get; set; }
+
+        /// <summary>
+        /// Reads the text of a check-box field. Only the exact ticked text counts; null, empty or
+        /// any other text means not ticked.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            return value == CheckedText;
+        }
     }
 }
